When the user picks a medication category in the surgery search and none of its entries yields a central number, the panel still returns a request. That request carries no PCN, so nothing restricts it to the chosen category. Entries that cannot be used are also skipped silently, so a shortened package list looks complete.

For a category with an ID but no usable central number, the panel should return no request. Callers should be able to learn which category the latest request covered, how many entries it had and how many were unusable. Each central number should be requested only once.

The Request getter builds a PackageDataRequest for the current patient, sets the search type and two flags, and only then looks at the selected category. If that category has an ID, the getter fetches the category's entries, deserializes each entry's XML into a PharmaceuticalOccurence and passes the central number to AddPcn. Every missing or empty value on that path is handled by doing nothing, and the request is still returned.

That is the cause of the first problem. "No category selected" and "a category selected that yields nothing" end in the same object: a request with the base filter, RebatesAllowed and InclusiveHitByRecall, but no PCN. The first case is legitimate, because the user has not restricted anything. In the second case the user has restricted the search, and the restriction is lost. Whatever comes back is probably much broader than the category, and nothing marks it as such.

The second problem is milder but of the same origin. A null entry, an entry without SerializedEntryData and an occurrence without PharmaceuticalCentralNumber are all dropped inside nested conditions. The getter keeps no record of them, so nobody who receives the request can tell that it covers only part of the category. In a medication search I want the calling window at least to be able to say so.

For the empty case I return null. The getter already does that when the doctor control is not the active one, so null is an existing answer of this property and needs no new convention. Throwing would be harsher than the situation deserves, since an empty category is ordinary data. Returning the request together with a warning flag would still let any caller that ignores the flag run the unrestricted search, which is the outcome I want to rule out.

The condition has to be narrow. Today a selected category whose MedicationCategoryID has no value leads to a request without PCNs, and I keep that, as I keep the behaviour for no selection at all. Such a category gives the panel nothing to look up, so I cannot call the result a failed lookup. Only a category with an ID counts as a restriction that must not be lost.

To make the null decision early, the category is expanded before the base request is created. The expansion needs nothing from the request, so the two steps can be swapped. It also means that the formulary facade is not asked for a request that would be thrown away. When there is a request, its flags are still set first and the PCNs are added afterwards, in the order of the entries.

For the counts I add a small nested class, CategoryExpansion, which holds the category, the collected central numbers, EntryCount and UnusableEntryCount. The panel keeps the latest one and exposes it as LastCategoryExpansion. The surgery child window creates this panel and hands it on under its concrete type, so an internal property is within reach of the code that would show a hint. Showing that hint remains a separate step, because the text belongs with the other localized strings.

I considered a method that callers invoke on demand, in the manner of GetSelectedCategory. It would query the medication service a second time, and the user could have chosen another category in between, so its counts might not describe the request that was actually sent. Recording the result while Request runs ties the numbers to that request. The stored Category also lets a caller notice that the current selection has since moved on.

Stale state is the price of a remembered result, so the getter clears the field before it does anything else. If the doctor control is not active, if no category is selected, or if the category has no ID, LastCategoryExpansion is null after the call. If the service or the deserialization throws, the exception propagates as it does now, and the field is already null and does not describe an earlier search.

Take a category with three entries: the first holds the central number 01234567, the second has empty SerializedEntryData, and the third holds 01234567 again. Under the present lines AddPcn is called twice with 01234567, and the empty entry leaves no trace. Under the new lines AddPcn is called once with 01234567, EntryCount is 3 and UnusableEntryCount is 1. The repeated entry is usable, so it does not count as unusable.

Now take a category with an ID and a single entry whose SerializedEntryData is empty. Today Request returns an object with no PCN in it. Under the new lines Request returns null, while LastCategoryExpansion names the category and reports an EntryCount of 1 and an UnusableEntryCount of 1. A caller can therefore distinguish this null from the one for an inactive control, where LastCategoryExpansion is null too.

If ServiceManager returns no IMedicationService, the present code skips the expansion and hands out the unrestricted request. That is the same loss of the restriction, so it now also ends in null, with both counts at 0. A null entry list is still treated as an empty one and gives the same picture. I do not add a separate marker for the missing service, because in both situations no entry could be read, and the comment on EntryCount states this.

I remove duplicates with a HashSet next to the list, so the order of first occurrence survives. AddPcn may already ignore repeats, but I do not want to depend on that, and CentralNumbers should be a clean list for anyone who reads it. It is returned through AsReadOnly, so a caller cannot alter the recorded result through that list. The comparison is the exact string comparison, and I do not trim or normalize the numbers.

Callers that read Request have to cope with null in more situations than before. They probably do already, because the inactive control produces it, but the code that starts the search still has to be checked for that. Tests should pin down the two examples above, the category without an ID that still gets a request without PCNs, the missing service, and a second Request without a selection that resets LastCategoryExpansion to null. The comments that describe the null result and the selection need to follow the new behaviour as well.

@@ -2,13 +2,16 @@
  * Surgery search panel whose single tab is a MedicamentSearchCatalogInputControlDoctor, where the
  * user picks a medication category. Request gets a base request for the current patient from a
  * formulary facade created on first use. It sets the control's search type, enables rebates and
- * recalled products, and expands the selected category into PCNs. For that, each category entry's
- * stored XML is deserialized into a PharmaceuticalOccurence, and its central number is added.
- * GetSelectedCategory exposes the same selection to callers, and Focus does nothing.
+ * recalled products, and adds the PCNs of the selected category. For that, each category entry's
+ * stored XML is deserialized into a PharmaceuticalOccurence, and its central number is added once.
+ * Request is null when a selected category with an ID yields no central number at all.
+ * LastCategoryExpansion tells callers how many entries the latest request had to leave out,
+ * GetSelectedCategory exposes the current selection, and Focus does nothing.
  */
 using AppRuntime = Dorrezo.Evlerio.Client.AppRuntime;
 using ServiceManager = Dorrezo.Common.Services.ServiceManager;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Diagnostics.CodeAnalysis;
 using System.Diagnostics.Contracts;
@@ -39,6 +42,7 @@
 		/// </summary>
 		private readonly CommonMedicationContext _Context;
 		private PrescriptionFormularServiceFacade _PrescriptionFormularService;
+		private CategoryExpansion _LastCategoryExpansion;
 		#endregion
 
 		#region Components designer
@@ -55,7 +59,8 @@
 			this.InitializeComponent();
 
 			// This is the only registered input. Request and GetSelectedCategory return null
-			// unless it is the active control.
+			// unless it is the active control. Request can also return null for a category
+			// without usable entries.
 			this.AddSearchInput("surgerySearch", SR.Surgery, new MedicamentSearchCatalogInputControlDoctor());
 		}
 		#endregion
@@ -88,7 +93,7 @@
 		#region Selected category
 		/// <summary>
 		/// Reads the selection from the active doctor control at call time, so the result follows
-		/// the user's current choice.
+		/// the user's current choice. It can differ from the category in LastCategoryExpansion.
 		/// </summary>
 		internal MedicationCategory GetSelectedCategory()
 		{
@@ -104,15 +109,30 @@
 		}
 		#endregion
 
+		#region Last category expansion
+		/// <summary>
+		/// Describes how the category of the latest Request was expanded into PCNs. Null if that
+		/// Request was not restricted to a category with an ID.
+		/// </summary>
+		internal CategoryExpansion LastCategoryExpansion
+		{
+			get { return this._LastCategoryExpansion; }
+		}
+		#endregion
+
 		#region IProductDataRequestLookup Members
 
 		/// <summary>
 		///     Erzeugt den Request für einen Suchvorgang auf dem Produktkatalog in Abhängigkeit des aktiven Inputcontrols 
+		///     Liefert null, wenn das selektierte Verzeichnis eine ID hat, aber keine einzige PCN ergibt.
 		/// </summary>
 		public PackageDataRequest Request
 		{
 			get
 			{
+				// Never leave the result of an earlier request behind.
+				this._LastCategoryExpansion = null;
+
 				var searchInputControl =
 					this.GetCurrentSearchInputControl() as MedicamentSearchCatalogInputControlDoctor;
 
@@ -121,6 +141,21 @@
                 {
                     return null;
                 }
+
+				// Without a selected category, or if the selected one has no ID, the request is
+				// not restricted to PCNs.
+				CategoryExpansion expansion = null;
+				MedicationCategory selectedCat = searchInputControl.GetSelectedCategory();
+				if (selectedCat != null && selectedCat.MedicationCategoryID.HasValue)
+				{
+					expansion = ExpandCategory(selectedCat);
+					this._LastCategoryExpansion = expansion;
+					if (expansion.CentralNumbers.Count == 0)
+					{
+						// A request without PCNs would ignore the user's category.
+						return null;
+					}
+				}
 
 				// create request and context
 				PackageDataRequest request = this.PrescriptionFormularService.GetPackageDataRequest(
@@ -129,41 +164,11 @@
 				request.RebatesAllowed = true;
 				request.InclusiveHitByRecall = true;
 				// Pcns des selektierten Sortimentsverzeichnisses anhängen
-                MedicationCategory selectedCat;
-				// If no category is selected, or the selected one has no ID, no PCNs are added.
-				// The request then keeps only the base filter and the flags set above.
-				if ((selectedCat = searchInputControl.GetSelectedCategory()) != null)
-				{
-					if (selectedCat.MedicationCategoryID.HasValue)
+				if (expansion != null)
+				{
+					foreach (string centralNumber in expansion.CentralNumbers)
 					{
-                        IMedicationService service;
-						// If the medication service cannot be resolved, the category is skipped
-						// without an error.
-						if ((service = ServiceManager.GetService<IMedicationService>()) != null)
-						{
-							// A null entry list becomes an empty list, so the loop runs zero
-							// times.
-							var catEntries =
-								service.FindMedicationCategoryEntriesByCategoryID(
-									selectedCat.MedicationCategoryID.Value) ??
-								new System.Collections.Generic.List<MedicationCategoryEntry>(0);
-                            for (int i = 0; i < catEntries.Count; ++i)
-							{
-								// Null entries, entries without serialized data and occurrences
-								// without a central number are skipped. For example, a category of
-								// three entries where one has empty data adds at most two PCNs.
-								if (catEntries[i] != null && !string.IsNullOrEmpty(catEntries[i].SerializedEntryData))
-								{
-									PharmaceuticalOccurence occurence =
-										Dorrezo.Evlerio.Beo.Common.ContainerTools.DeserializeObjectFromXml<PharmaceuticalOccurence>(
-											catEntries[i].SerializedEntryData);
-                                    if (occurence != null && !string.IsNullOrEmpty(occurence.PharmaceuticalCentralNumber))
-									{
-										request.AddPcn(occurence.PharmaceuticalCentralNumber);
-									}
-								}
-							}
-						}
+						request.AddPcn(centralNumber);
 					}
 				}
 
@@ -171,6 +176,75 @@
 			}
 		}
 
+		#endregion
+
+		#region Category expansion
+		private static CategoryExpansion ExpandCategory(MedicationCategory category)
+		{
+			var expansion = new CategoryExpansion(category);
+			IMedicationService service = ServiceManager.GetService<IMedicationService>();
+			if (service != null)
+			{
+				// A null entry list becomes an empty list, so the loop runs zero times.
+				var catEntries =
+					service.FindMedicationCategoryEntriesByCategoryID(category.MedicationCategoryID.Value) ??
+					new List<MedicationCategoryEntry>(0);
+				for (int i = 0; i < catEntries.Count; ++i)
+				{
+					expansion.AddEntry(catEntries[i]);
+				}
+			}
+			return expansion;
+		}
+
+		/// <summary>
+		/// Central numbers and entry counts read for one selected category.
+		/// </summary>
+		internal sealed class CategoryExpansion
+		{
+			private readonly List<string> _CentralNumbers = new List<string>();
+			private readonly HashSet<string> _KnownNumbers = new HashSet<string>();
+
+			internal CategoryExpansion(MedicationCategory category)
+			{
+				this.Category = category;
+			}
+
+			internal MedicationCategory Category { get; private set; }
+
+			/// <summary>Each central number once, in the order of the entries.</summary>
+			internal IList<string> CentralNumbers
+			{
+				get { return this._CentralNumbers.AsReadOnly(); }
+			}
+
+			/// <summary>All entries read; also 0 if the medication service is missing.</summary>
+			internal int EntryCount { get; private set; }
+
+			/// <summary>Entries that are null or yield no central number.</summary>
+			internal int UnusableEntryCount { get; private set; }
+
+			internal void AddEntry(MedicationCategoryEntry entry)
+			{
+				++this.EntryCount;
+				PharmaceuticalOccurence occurence = null;
+				if (entry != null && !string.IsNullOrEmpty(entry.SerializedEntryData))
+				{
+					occurence =
+						Dorrezo.Evlerio.Beo.Common.ContainerTools.DeserializeObjectFromXml<PharmaceuticalOccurence>(
+							entry.SerializedEntryData);
+				}
+
+				if (occurence == null || string.IsNullOrEmpty(occurence.PharmaceuticalCentralNumber))
+				{
+					++this.UnusableEntryCount;
+				}
+				else if (this._KnownNumbers.Add(occurence.PharmaceuticalCentralNumber))
+				{
+					this._CentralNumbers.Add(occurence.PharmaceuticalCentralNumber);
+				}
+			}
+		}
 		#endregion
 
 		#region IFocusableView Members
